The figures on the sheet can jump a whole step because of floating-point noise. A cut length that works out a hair over 3000 mm is written as 3050, and a stirrup spacing a hair under 225 mm drops to 200. Spans, zones and other printed lengths have the same problem at the halfway point. A length within a hundredth of a millimetre of a step or a halfway point should count as being on it, in every rounding here. A cut length that is only such a residue should give 0. All other lengths should print as they do now.

The roundings in DrawingUnits work directly on whatever double they are handed. RoundCut divides by CutIncrement and takes Math.Ceiling, and RoundSpacing divides by SpacingIncrement and takes Math.Floor. Both functions are discontinuous exactly at the multiples where good design values tend to sit, so the smallest error in the last digits decides between two figures a full increment apart.

The inputs do carry such errors. The splice planner passes RoundCut a sum and difference of three lengths, and the elevation drawer passes a span length multiplied by a ratio. Results like that are only nominally round numbers. I have not traced which beams end up on the wrong side, but nothing in the rounding protects them when they do.

Take a cut length that should be 3000 mm and arrives as 3000.0000000005. Today the quotient is slightly above 60, Math.Ceiling makes it 61, and the result is 3050, although the comment promises that 3000 stays 3000. Under the new lines the length is recognised as lying on step 60, the ceiling of 60 is 60, and the result is 3000. An honest 3020 still has a quotient of 60.4 and still becomes 3050.

The spacing case is the mirror image. A spacing of 224.9999999999 gives a quotient just below 9, Math.Floor takes it to 8, and 200 comes back, which Spacing prints as "20". The new lines see step 9 and return 225, printed as "22.5". The old answer is on the safe side structurally, but it asks for more stirrups than the design needs, and two equal zones could be tagged differently.

The nearest-centimetre figures have the same weakness at their halves. Span, Zone and the default branch of Short all round mm / 10 away from zero, so 2345 gives 235. A span of 2344.9999999996 becomes 234.49999999996 and prints as "234cm". Protecting only whole steps would not help here, because the break lies halfway between them. The value therefore has to be settled on a grid of half steps before the midpoint rule is applied.

That gives two small private pieces. Steps expresses a length as a count of increments and returns the whole number when the length misses it by less than the tolerance, and the true fraction otherwise. Nearest asks Steps for half increments, halves the count, rounds away from zero and multiplies back to millimetres. RoundCut and RoundSpacing use Steps directly, because their breaks are at whole increments, while the printing methods go through Nearest.

I considered rounding the input to a whole millimetre before everything else, which would be shorter. It would also change real results: a cut length of 3000.4 would become 3000 where it now correctly goes up to 3050. Subtracting a small amount before the ceiling is another option, but a tiny positive length would then go slightly negative and could yield a negative zero. Comparing against the nearest step avoids both.

Spacing already has a tolerance, 0.01 cm, which is a tenth of a millimetre. I do not want to borrow that size for the other roundings, since RoundSpacing is meant never to go up. A hundredth of a millimetre is far above the noise of a few additions on beam-sized doubles and far below anything that can be measured on site. It is an absolute figure in millimetres, so it means the same thing for a 25 mm step and a 50 mm one. The promise in the comments has to be worded accordingly, because a spacing may now be raised by less than that amount.

With Nearest available, Spacing does not need its own test for whole centimetres. Rounding to the whole millimetre and formatting a tenth of it with "0.#" drops the decimal by itself: 149.999 becomes 150 and prints "15", 125 prints "12.5", and 126.7 becomes 127 and prints "12.7", as the present comments say. Only a value within the tolerance below a half millimetre differs, for instance 126.499999, which moves from "12.6" to "12.7" in line with the common rule.

In metres, Short leaves the rounding to the "0.00" format, so 2344.999999 prints as "2.34". Two decimals of a metre are whole centimetres, so I take Nearest on the centimetre step and divide by 1000, which gives "2.35" and agrees with the 235 of the centimetre branch. 3050 still prints as "3.05". The millimetre branch goes through the same helper with a step of 1.

At the small end, the guards for zero and negative input stay in RoundCut and RoundSpacing. One result does change there: a residue such as 0.005 mm now gives a cut length of 0 instead of 50, which is right, because a subtraction that leaves only noise does not describe a bar. For spacings under the increment, the input is still returned as it is, and 20 stays 20. A value like 24.9999999 counts as one full step and returns 25. The signatures and both public increments are unchanged, so callers compile as before.

Tests should pin pairs on either side of the tolerance. For RoundCut that means 3000, 3000.0000000005 and 0.005 giving 3000, 3000 and 0, with 3000.02 and 3020 both giving 3050. For RoundSpacing, 224.9999999999 gives 225, while 224.98 and 240 give 200 and 225. Span of 2345 and of 2344.9999999996 should both be "235cm", with 2344.9 staying "234cm". The same near-half value through Short in centimetres and metres should give "235" and "2.35", and the three Spacing examples from the comments complete the set.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The units the sheet is written in, and two roundings for the figures as
 /// written: a beam's cut length goes UP to 50 mm, and a stirrup spacing goes
-/// DOWN to 25 mm - never up.
+/// DOWN to 25 mm - never up. A length that misses a step, or the halfway
+/// point between two printed figures, only by floating-point noise is taken
+/// as lying on it, so noise never moves a figure on the sheet.
 /// </summary>
 public class DrawingUnits
 {
@@ -13,6 +15,18 @@
 
     /// <summary>Stirrup spacings printed on the sheet: rounded DOWN to a multiple of this (mm).</summary>
     public const double SpacingIncrement = 25;
+
+    /// <summary>
+    /// A length closer than this to a step counts as being on it (mm): well above
+    /// the noise of adding lengths up, well below anything measured on site.
+    /// </summary>
+    private const double NoiseTolerance = 0.01;
+
+    /// <summary>The step of figures printed to the whole millimetre (mm).</summary>
+    private const double MillimetreStep = 1;
+
+    /// <summary>The step of figures printed to the whole centimetre (mm).</summary>
+    private const double CentimetreStep = 10;
 
     /// <summary>mm, cm or m - what millimetres are divided by when they are printed.</summary>
     public LengthUnit Unit { get; set; }
@@ -50,23 +64,56 @@
         }
     }
 
-    /// <summary>A cut length, rounded UP to the next 50 mm, ready to print.</summary>
+    /// <summary>
+    /// A length counted in steps of the given size (mm): the exact whole number
+    /// when the length is on a step but for noise, otherwise the true fraction.
+    /// </summary>
+    private static double Steps(double millimetres, double increment)
+    {
+        double steps = millimetres / increment;
+        double whole = Math.Round(steps);
+        return Math.Abs(millimetres - whole * increment) < NoiseTolerance ? whole : steps;
+    }
+
+    /// <summary>
+    /// A length rounded to the nearest multiple of the given step, still in mm.
+    /// Halves round away from zero.
+    /// </summary>
+    private static double Nearest(double millimetres, double increment)
+    {
+        // Counted in half steps, so that a length just short of a half by noise is still a half.
+        double halves = Steps(millimetres, increment / 2);
+        return Math.Round(halves / 2, MidpointRounding.AwayFromZero) * increment;
+    }
+
+    /// <summary>A length to the nearest whole centimetre, without a unit.</summary>
+    private static string WholeCentimetres(double millimetres)
+    {
+        return (Nearest(millimetres, CentimetreStep) / 10.0).ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A cut length, rounded UP to the next 50 mm, ready to print. A residue
+    /// that is only noise gives 0.
+    /// </summary>
     public static double RoundCut(double millimetres)
     {
         if (millimetres <= 0) return 0;
-        // 3020 mm becomes 3050 mm, and 3000 mm stays 3000 mm.
-        return Math.Ceiling(millimetres / CutIncrement) * CutIncrement;
+        // 3020 mm becomes 3050 mm, and 3000 mm stays 3000 mm, also when it arrives as 3000.0000001.
+        return Math.Ceiling(Steps(millimetres, CutIncrement)) * CutIncrement;
     }
 
     /// <summary>
-    /// A stirrup spacing, rounded DOWN to the next 25 mm - never up; a spacing
-    /// under 25 mm is returned as it is.
+    /// A stirrup spacing, rounded DOWN to the next 25 mm - never up, except by
+    /// the noise that keeps it off a step; a spacing under 25 mm is returned as
+    /// it is.
     /// </summary>
     public static double RoundSpacing(double millimetres)
     {
         if (millimetres <= 0) return 0;
-        double s = Math.Floor(millimetres / SpacingIncrement) * SpacingIncrement;
-        // 240 mm becomes 225 mm. A spacing of 20 mm would round to 0, so it is kept as 20.
+        double s = Math.Floor(Steps(millimetres, SpacingIncrement)) * SpacingIncrement;
+        // 240 mm becomes 225 mm, and 224.9999999 mm is 225 mm, not 200 mm.
+        // A spacing of 20 mm would round to 0, so it is kept as 20.
         return s >= SpacingIncrement ? s : millimetres;
     }
 
@@ -76,13 +123,13 @@
     public static string Span(double millimetres)
     {
         // Halves round away from zero: 2345 mm gives 234.5, printed as "235cm".
-        return Math.Round(millimetres / 10.0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture) + "cm";
+        return WholeCentimetres(millimetres) + "cm";
     }
 
     /// <summary>A zone written out, in centimetres whatever the drawing's units.</summary>
     public static string Zone(double millimetres)
     {
-        return Math.Round(millimetres / 10.0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture) + "cm";
+        return WholeCentimetres(millimetres) + "cm";
     }
 
     /// <summary>
@@ -91,10 +138,8 @@
     /// </summary>
     public static string Spacing(double millimetres)
     {
-        double cm = millimetres / 10.0;
-        // The 0.01 cm tolerance absorbs floating-point noise, so 149.999 mm prints as "15".
-        if (Math.Abs(cm - Math.Round(cm)) < 0.01)
-            return Math.Round(cm).ToString("0", CultureInfo.InvariantCulture);
+        // Taken to the whole millimetre first, so 149.999 mm prints as "15".
+        double cm = Nearest(millimetres, MillimetreStep) / 10.0;
         // One decimal at most: 125 mm prints as "12.5", and 126.7 mm as "12.7".
         return cm.ToString("0.#", CultureInfo.InvariantCulture);
     }
@@ -112,10 +157,11 @@
     {
         switch (Unit)
         {
-            case LengthUnit.Millimeter: return Math.Round(millimetres, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
-            // Metres always carry two decimals: 3050 mm prints as "3.05".
-            case LengthUnit.Meter: return (millimetres / 1000.0).ToString("0.00", CultureInfo.InvariantCulture);
-            default: return Math.Round(millimetres / 10.0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+            case LengthUnit.Millimeter: return Nearest(millimetres, MillimetreStep).ToString("0", CultureInfo.InvariantCulture);
+            // Metres always carry two decimals: 3050 mm prints as "3.05". That is a whole
+            // centimetre, so metres and centimetres round to the same figure.
+            case LengthUnit.Meter: return (Nearest(millimetres, CentimetreStep) / 1000.0).ToString("0.00", CultureInfo.InvariantCulture);
+            default: return WholeCentimetres(millimetres);
         }
     }
 
